A scene that ends without a fight is cleaned up on the very call that ends it: allies and victims disappear in front of the player, and the log gives "missing-peds" as the reason although the peds are still standing there. Only scenes that end mid-fight get the five second settle period. Every finished or aborted scene that still has a ped in the world, alive or dead, should get that period, with fighting extending it as it does now. Immediate cleanup should happen only when none of the scene's peds exist any more, including when the last one goes during the wait.

The trouble sits in how FinishActiveScene decides between immediate cleanup and a settle period. It drops the executor, sets isGangSpawned, zeroes gangMemberCount and then asks HasTrackedScenePed. If the answer is no, it calls ClearCurrentScene with "missing-peds" and returns. The reason text and the method name both read as a question about whether peds are still there, but that is not what the method answers.

HasTrackedScenePed is a combat test. By its own summary a ped counts only while it exists, is alive and is in combat, in melee or shooting. Two leaders who have just finished a peaceful conversation therefore give false, and so do their allies standing behind them. FinishActiveScene takes that as an empty scene and clears it, and since ClearCurrentScene deletes the extra peds, they blink out on the call that ends the scene.

Timing makes this worse than a cosmetic flaw. A scene whose last step sends someone into an attack can probably stop its executor before the game reports that ped as in combat. On that call the combat test is still false, so the scene is torn down before the fight it set up has begun. A settle period exists for exactly this stretch, and it is skipped in the case that most needs it.

Take a scene that ends calmly at game time 20000 with both leaders and two allies present. Under the present lines HasTrackedScenePed returns false, gangMemberCount stays 0, and ClearCurrentScene("missing-peds") runs at 20000. Under the new lines the scene still has peds, so gangMemberCount becomes 20000 and WaitForSceneSettleAndCleanup clears it with "settle-timeout" on the first call at or after 25000. If one ally starts shooting at 21000 and is last seen fighting at 22500, the timer moves to 22500 and cleanup waits until 27500.

The two questions need two answers. WaitForSceneSettleAndCleanup is right to ask about fighting, because that is what restarts its timer. FinishActiveScene needs to ask about existence. I leave HasTrackedScenePed with its current name and meaning, since this is a partial class and another part of it may use the method, and I put the existence question in a new HasRemainingScenePed. Changing HasTrackedScenePed itself to mean existence would be a trap: the settle loop would then restart its timer for as long as any ped stood around, and cleanup would never come.

The other tempting fix is to delete the early cleanup from FinishActiveScene and always start the timer. That handles the calm scene, but it makes an empty scene sit in the settling state for five seconds with nothing to watch. The early exit is sensible once its condition matches its reason text, so I keep it and correct the condition.

For HasRemainingScenePed I count the leaders, both ally lists and bystanderPeds, and I do not require a ped to be alive. The combat test leaves bystanders out, which is right for fighting, but they are part of what the player sees, and a body vanishing at the player's feet is the same defect as a vanishing ally. A scene whose only remains are bodies therefore gets the five seconds as well. The bodies cannot extend the wait, because a dead ped never passes the combat test.

Both checks walk the leaders and the two ally lists, and a second copy of those loops would invite them to drift apart. I move the walk into a small iterator, EnumerateSceneFighters, which yields leaderA, leaderB and then the allies in the same order as now. HasTrackedScenePed becomes an Any over it with IsScenePedInCombat, so it stops at the first match as the present returns do. HasRemainingScenePed concatenates bystanderPeds and looks for a non-null ped that exists. The leader fields can be null, so the iterator may yield null; the existence check covers that itself, and the combat helper already receives the raw leader fields today.

With the existence check available, the settle loop should use it too. Suppose a fight is last seen at 20000 and every scene ped is gone by 23000. Today the loop idles until 25000 and then reports "settle-timeout". With the new check after the fighting test, the first call that finds nobody clears the scene with "missing-peds", here around 23000. That gives the reason text one meaning in both places. The fighting test stays first, so a ped in combat restarts the timer exactly as before.

An aborted scene follows the same route. FinishActiveScene(true) still ends the executor, but whoever remains now gets the settle period instead of being removed at once. A missing leader does not make the rest of the scene empty, so I think this is the right outcome. If everyone is gone, the early cleanup still applies on that same call.

The visible cost is that a calm scene stays in the settling state for about five seconds longer, so its shared fields are reset later. UpdateActiveScene is called from the tick code, which drives the wait, and scenes that end in a fight already pass through this state. Whatever starts the next scene should therefore cope with it, though it still has to be checked that a new scene requested within those five seconds behaves as it does after a fight. The comments describing immediate cleanup, the timer and the combat check also need to say what now holds.

A test should pin down four cases against a controllable clock. A calm finish at 20000 with peds present must not clear before 25000 and must clear on the first call from then on. A fight that begins during the wait must push cleanup to 5000 ms after it was last seen. A finish with no existing peds must clear on the same call with "missing-peds". Finally, a scene left with only a dead bystander must still wait, which guards against someone later adding an alive check to the existence test.

@@ -4,8 +4,9 @@
  * both write the shared fields leaderA, leaderB, bystanderPeds and transportVehicle.
  * SpawnSceneAllies then fills alliesA and alliesB when the scene or a linked scene has ally
  * directives for a side. On each call UpdateActiveScene advances the executor, and once it stops
- * FinishActiveScene sets isGangSpawned and stores a game time in gangMemberCount.
- * WaitForSceneSettleAndCleanup then waits until no tracked ped has been fighting for 5000 ms, and
+ * FinishActiveScene sets isGangSpawned and, if any scene ped still exists, stores a game time in
+ * gangMemberCount. WaitForSceneSettleAndCleanup then waits until no tracked ped has been fighting
+ * for 5000 ms, or until no scene ped is left, and
  * ClearCurrentScene deletes the extra peds and resets the shared fields. Key handling, event
  * triggers and ped creation and grounding helpers complete the file.
  */
@@ -520,7 +521,8 @@
 
         /// <summary>
         /// isGangSpawned acts as the settling flag here: once set, repeat calls return at once. The
-        /// executor is ended only on abort, and a normally finished one is just dropped.
+        /// executor is ended only on abort, and a normally finished one is just dropped. Either way
+        /// the scene is cleared on the spot only when none of its peds exist any more.
         /// </summary>
         private bool FinishActiveScene(bool abortRequested)
         {
@@ -537,9 +539,10 @@
             sceneExecutor = null;
             isGangSpawned = true;
             // Zero means no settle timer. It stays zero when cleanup runs immediately because no
-            // tracked ped is fighting.
+            // scene ped exists any more. Peds that are calm or dead still get the settle period,
+            // so they do not vanish on the call that ends the scene.
             gangMemberCount = 0;
-            if (!HasTrackedScenePed())
+            if (!HasRemainingScenePed())
             {
                 ClearCurrentScene("missing-peds");
                 return true;
@@ -555,7 +558,9 @@
         /// <summary>
         /// Each call that finds a fighting ped restarts the timer, so cleanup runs 5000 ms after
         /// the last such call. For example, if fighting is last seen at 20000, cleanup runs on the
-        /// first call at or after 25000. A timer of zero never expires.
+        /// first call at or after 25000. Without any fighting the 5000 ms count from the time
+        /// stored by FinishActiveScene. Once no scene ped exists any more, cleanup runs at once. A
+        /// timer of zero never expires.
         /// </summary>
         private bool WaitForSceneSettleAndCleanup()
         {
@@ -565,6 +570,13 @@
                 return true;
             }
 
+            // With every scene ped gone there is nothing left to settle.
+            if (!HasRemainingScenePed())
+            {
+                ClearCurrentScene("missing-peds");
+                return true;
+            }
+
             if (gangMemberCount != 0 && GTA.Game.GameTime - gangMemberCount >= 5000)
             {
                 ClearCurrentScene("settle-timeout");
@@ -575,39 +587,42 @@
         }
 
         /// <summary>
-        /// A ped keeps the scene open only while it exists, is alive and is in combat, in melee or
-        /// shooting. Leaders are checked first, then both ally lists; bystanderPeds are not
-        /// checked.
+        /// A ped restarts the settle timer only while it exists, is alive and is in combat, in
+        /// melee or shooting. Leaders are checked first, then both ally lists; bystanderPeds are
+        /// not checked. Use HasRemainingScenePed to ask whether any ped is left at all.
         /// </summary>
         private bool HasTrackedScenePed()
         {
-            if (IsScenePedInCombat(leaderA))
-            {
-                return true;
-            }
-
-            if (IsScenePedInCombat(leaderB))
-            {
-                return true;
-            }
+            return EnumerateSceneFighters().Any(ped => IsScenePedInCombat(ped));
+        }
+
+        /// <summary>
+        /// True while any leader, ally or bystander of the scene still exists, whether it is alive
+        /// or dead and whether or not it is fighting.
+        /// </summary>
+        private bool HasRemainingScenePed()
+        {
+            return EnumerateSceneFighters().Concat(bystanderPeds).Any(ped => ped != null && ped.Exists());
+        }
+
+        /// <summary>
+        /// Yields both leaders and then both ally lists. A leader can be null, so callers must
+        /// check each entry.
+        /// </summary>
+        private IEnumerable<Ped> EnumerateSceneFighters()
+        {
+            yield return leaderA;
+            yield return leaderB;
 
             foreach (Ped extra in alliesA)
             {
-                if (IsScenePedInCombat(extra))
-                {
-                    return true;
-                }
+                yield return extra;
             }
 
             foreach (Ped extra in alliesB)
             {
-                if (IsScenePedInCombat(extra))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                yield return extra;
+            }
         }
 
         private static bool IsScenePedInCombat(Ped ped)
